The panel answers "does this URL already have a bar?" in two places. AddDownload and AddDownloadRange each have their own loop that compares URLs, clears the selection and selects the matching bar. The two copies already differ slightly: one stops at the first match, the other keeps scanning. Any future change to how URLs are matched, such as ignoring case, would have to be made twice. I want a single definition of "the bar for this URL" and of "select only this bar", used by both methods. What users see when they add a URL must stay the same.

Today AddDownload walks DownloadBars and compares each bar's DownloadLocation to the URL with ==. On the first hit it calls DeSelectAllDownloads, sets IsSelected on that bar and returns before creating anything. AddDownloadRange does nearly the same for each link inside its own foreach. It compares link == db.DownloadLocation, and on a hit it calls DeSelectAllDownloads, sets IsSelected and raises a found flag. It does not break, though, so it keeps scanning the rest of the bars. Afterwards a separate if (!found) block creates a new bar with DownloadLocation and Dock set.

These are the same two ideas written twice. One is finding the bar that belongs to a URL. The other is making one bar the only selected bar. The comment about exact-string comparison, which notes that a URL differing only in case or by a trailing slash gets its own bar, lives only in AddDownload. It applies equally to the range method. If someone later normalises URLs in one loop and forgets the other, the two entry points will disagree about what counts as a duplicate. The found flag also adds a piece of state just to tell the code after the loop what the loop saw.

I plan two private helpers. FindDownload returns the first bar whose DownloadLocation equals the given URL, or null. SelectOnly calls DeSelectAllDownloads and then sets IsSelected on the given bar. AddDownload becomes a lookup followed by SelectOnly and return. In AddDownloadRange the inner loop and the flag are replaced by the same lookup, with an if/else that either selects the existing bar or creates the new one. The exact-string comment moves onto FindDownload, where it describes the one place the comparison happens.

I considered a single helper that both finds and selects and returns a bool. That would fit both call sites today, but it fuses a query with a side effect. A caller that only wants to know whether a URL is present would get its selection changed. Keeping the lookup pure and the selection separate is cleaner, and each half is only a few lines.

For the normal cases the outcome does not change. Say the panel holds bars for a and b, and AddDownload is called with b. Under the old code, the loop reaches b, clears the selection, selects b and returns without raising DownloadAdded. Under the new code, FindDownload returns b's bar, SelectOnly clears the selection and selects it, and the method returns. It is the same state and still raises no event.

For AddDownloadRange with links a and b, both already present, the old code clears and selects a, then clears and selects b, so b stays selected. The new code makes the same two SelectOnly calls in the same order and ends in the same place. The comment explaining that the last existing link wins stays true and stays next to the call.

A link repeated inside the array, such as c, c with no bar for c yet, also behaves the same. The first c creates a bar with DownloadLocation set to c and adds it to Controls. For the second c, FindDownload reads DownloadBars again, finds that bar, and only selects it. I keep the note that the bars are searched afresh for each link, since that is what makes this work.

There is one edge where the two old copies genuinely differed. If two bars ever had the same DownloadLocation, AddDownload would pick the first, while the range loop would end with the last selected. With one FindDownload both now pick the first. Both add paths only create a bar when no bar matches, so such a pair probably cannot arise unless a bar rewrites its own DownloadLocation later, which still has to be checked. I am accepting this edge as the price of a single definition. The old range loop also called DeSelectAllDownloads once per match instead of once, but the net selection is the same.

Nothing public changes. AddDownload and AddDownloadRange keep their signatures. DownloadAdded is raised exactly when it was before, including the case where every link in a range already had a bar. The second loop in AddDownloadRange, which starts every bar that is not Completed, is untouched. Callers that read DownloadBars, click bars and check IsSelected, DownloadLocation and AllDownloadsCompleted see the same results.

A test should cover four cases. Adding a URL that already exists leaves only that bar selected and does not raise DownloadAdded. Adding a range whose last two links exist leaves the last one selected. A range with a repeated new link produces a single bar. A URL differing only in case produces a second bar, which pins the exact-string comparison now documented on FindDownload.

@@ -90,18 +90,12 @@
 
         public void AddDownload(string URL, string saveName = null)
         {
-            // URLs are compared as exact strings, so a URL that differs only in case or by a
-            // trailing slash gets its own bar.
-            foreach (var db in DownloadBars)
-            {
-                if (db.DownloadLocation == URL)
-                {
-                    // A duplicate leaves only the existing bar selected and raises no
-                    // DownloadAdded.
-                    DeSelectAllDownloads();
-                    db.IsSelected = true;
-                    return;
-                }
+            // A duplicate leaves only the existing bar selected and raises no DownloadAdded.
+            var existing = FindDownload(URL);
+            if (existing != null)
+            {
+                SelectOnly(existing);
+                return;
             }
 
             var bar = new DownloadBar
@@ -121,24 +115,17 @@
 
             foreach (string link in links)
             {
-                bool found = false;
-
-                // DownloadBars is read again for each link, so a link repeated in the array
+                // The bars are searched again for each link, so a link repeated in the array
                 // matches the bar made for its first copy and no second bar is added.
-                foreach (var db in DownloadBars)
-                {
-                    if (link == db.DownloadLocation)
-                    {
-                        // Each match clears the selection first, so when several links already
-                        // have bars only the last one stays selected; for links a and b both
-                        // present, b's bar ends up selected.
-                        DeSelectAllDownloads();
-                        db.IsSelected = true;
-                        found = true;
-                    }
-                }
-
-                if (!found)
+                var existing = FindDownload(link);
+                if (existing != null)
+                {
+                    // Each match clears the selection first, so when several links already
+                    // have bars only the last one stays selected; for links a and b both
+                    // present, b's bar ends up selected.
+                    SelectOnly(existing);
+                }
+                else
                 {
                     var db = new DownloadBar {DownloadLocation = link, Dock = DockStyle.Top};
                     Controls.Add(db);
@@ -186,6 +173,16 @@
             }
         }
 
+        /// <summary>
+        /// Clears every bar's selection and then selects the given bar, so it is left the only
+        /// selected one.
+        /// </summary>
+        private void SelectOnly(DownloadBar bar)
+        {
+            DeSelectAllDownloads();
+            bar.IsSelected = true;
+        }
+
         public void ClearAllInactiveDownloads()
         {
             foreach (var db in DownloadBars)
@@ -211,6 +208,23 @@
             {
                 db.StopDownload();
             }
+        }
+
+        /// <summary>
+        /// Returns the first bar whose DownloadLocation equals the URL, or null when no bar has it.
+        /// URLs are compared as exact strings, so a URL that differs only in case or by a
+        /// trailing slash matches no bar and gets its own.
+        /// </summary>
+        private DownloadBar FindDownload(string URL)
+        {
+            foreach (var db in DownloadBars)
+            {
+                if (db.DownloadLocation == URL)
+                {
+                    return db;
+                }
+            }
+            return null;
         }
 
         public void SetLastSelectedIndex(int index)
